The intro dialogue decides whether the portal and fade sequence has already started only from IntroController's shared canGetInput flag. When the last line is reached, input is switched off and the sequence starts. But if anything turns that flag back on while the dialogue still sits on its last line, the sequence starts again. The end of the sequence itself may do this. The portals, fade, camera move, intro text and loading of the main part would then all repeat. The sequence should run exactly once per dialogue, whatever IntroController later does with its input flag.

Today Update does two things only while intControl.canGetInput is true. A Submit press moves textID forward and plays the sound, and textID stops at texts.Length - 1. Then, if textID equals texts.Length - 1, the flag is set to false and transpotToLastText is started. The nearby comment says the coroutine therefore starts only once. That holds only as long as canGetInput stays false. The flag is not owned by this component. It lives on IntroController, and Start here already sets it to true from outside, so more than one party writes it.

The weak point is the transport itself. After the waits, fadeOutIntro and the camera move, it calls intControl.loadMain() and only then hides textboxObj. loadMain probably hands input back to the main part of the game, which would most likely mean setting canGetInput to true again. I still have to check that. The component is attached at runtime with AddComponent on the intro's textBox, so it may well not live on textboxObj. If it doesn't, hiding textboxObj does not stop its Update.

Take that case with the four lines in Awake. The player presses Submit three times, and textID goes 0, 1, 2, 3. On the frame it reaches 3, canGetInput becomes false and the coroutine starts. About four and a half seconds later loadMain runs. Suppose canGetInput is now true. On the next frame Update sees the flag true and textID still 3, equal to texts.Length - 1. It clears the flag and starts the transport a second time. The portals are toggled again and the fade plays again. The camera jumps back to the scene marker, the intro text is reset to introText3 and loadMain runs again, which re-arms the same trigger. The same happens if IntroController turns input on for any other reason while the dialogue rests on its last line.

The cure is for the dialogue to own the fact that it has finished. I want a private bool, transporting, set once at the moment the transport is launched and never cleared. Update checks it together with canGetInput and ignores the dialogue entirely once it is set. Under the new code, in the scenario above, the frame after loadMain sees transporting true and skips both the Submit check and the last-line check. The coroutine keeps the single run that was started on the frame textID became 3.

I considered leaning harder on the shared flag instead. The coroutine could set canGetInput to false again after each wait, or never call loadMain while the dialogue is on its last line. Both keep the real state in someone else's field. The first also fights IntroController over a value it is entitled to change, and the second would break the hand-off to the main part. Another option is to hide or disable this component before loadMain. That changes the order of the final steps, which callers may depend on, and hiding only helps if the component happens to sit on the object being hidden. A local flag changes nothing about what the transport does or in what order.

To keep Update readable I will move the three launch steps into a small private method, beginTransport. It sets transporting, clears intControl.canGetInput and starts transpotToLastText, in that order. Clearing canGetInput stays, because IntroController probably reads it too and expects input to end when the last line appears. The Submit branch and its bound are unchanged. textID still cannot pass texts.Length - 1, and the sound still plays only on an actual advance. The line textBox.text = texts[textID] stays outside the guard, so the last line keeps showing during the transport as it does now.

Some edge cases. If the texts array had length 1, textID would already be at the last index on the first frame with input. The transport then starts on that frame, as it does today, and the new flag simply makes it the only time. If Submit is pressed on the same frame the last line is reached, the advance happens first and the launch follows, unchanged. If the GameObject is deactivated mid-transport, Unity stops the coroutine and the sequence does not resume. The old code doesn't resume it either, since canGetInput stays false, so nothing there is lost. Nothing outside the class can see the new field or method, so Scenes.cs and IntroController need no change.

The comment above the last-line check and the header comment both describe the run-once behaviour. I will reword them so they credit the component's own state, not the cleared input flag, with the promise that the coroutine starts once. I will also add a short comment on the new field explaining why it exists alongside canGetInput.

A test should walk the dialogue with Submit presses until the last line and check that the transport starts exactly once. It should then set intControl.canGetInput back to true while textID is still on the last line. It should check that no second transport starts, and that loadMain and fadeOutIntro each run a single time. A second case should confirm that presses before the last line still advance one line each and play audio_, and that extra presses at the last index are ignored.

@@ -1,7 +1,8 @@
 /*
  * Steps through a fixed four-line intro dialogue. Each Submit press, while IntroController allows
  * input, advances to the next line and plays a sound. Reaching the last line ends input and starts
- * the transport coroutine. That coroutine opens the portals, hides both characters, fades out
+ * the transport coroutine exactly once; the dialogue stays finished even if IntroController turns
+ * input back on later. That coroutine opens the portals, hides both characters, fades out
  * through SplashBehaviour, moves the camera to the scene transform, shows IntroController's third
  * intro text, calls loadMain and hides the textbox.
  */
@@ -18,6 +19,9 @@
     public Image box;
     public string[] texts = new string[4];
     int textID;
+    // Set once the last line launches the transport and never cleared. The dialogue owns this
+    // state, so it does not depend on IntroController.canGetInput staying false afterwards.
+    bool transporting;
     public Text textBox;
     public GameObject textboxObj;
     public GameObject gob, knight, portal1, portal2;
@@ -43,7 +47,8 @@
 
     void Update()
     {
-        if (intControl.canGetInput)
+        // Once the transport has begun the dialogue is over, whatever canGetInput says later.
+        if (!transporting && intControl.canGetInput)
         {
             // textID stops at the last index, so extra presses cannot run past the array.
             if (Input.GetButtonDown("Submit") && textID < texts.Length - 1)
@@ -52,15 +57,22 @@
                 audio_.Play();
             }
 
-            // Input ends once the last line is reached, so the coroutine starts only once.
+            // Reaching the last line ends input and launches the transport; transporting keeps it
+            // from being launched again.
             if (textID == texts.Length - 1 )
             {
-                intControl.canGetInput = false;
-                StartCoroutine(transpotToLastText());
+                beginTransport();
             }
         }
 
         textBox.text = texts[textID];
+    }
+
+    void beginTransport()
+    {
+        transporting = true;
+        intControl.canGetInput = false;
+        StartCoroutine(transpotToLastText());
     }
 
 
